The box for the characters that commit a selection accepts any text without comment. A letter, digit or underscore commits an entry while its name is still being typed. A repeated character is useless, and spaces and tabs have their own check boxes. An empty box with the option switched on goes unremarked too.

While the option is on, the page should say directly below the box what is wrong as the text changes. It should also offer to strip the offending characters in one step. Nothing may be altered unless the user asks for it.

The page edits the commit characters in a plain `TextEdit`, `tbSuggestionTriggerCharacters`. The only thing that happens around this box today is that `EnableDependentAutoCommitControls` sets its `Enabled` property from the state of `cbEnableAutoCommit`. Nobody looks at the text, and the comment on that method says that `ApplyChanges` saves it even while the box is disabled.

Three kinds of content do not belong there. The first is a character that can be part of a name. If the box contains the letter a, typing that letter in the middle of a word probably commits the current selection, which is hardly what anyone wants from a completion list. The user would then look for the cause in the editor, not on this page.

The second kind is a repeated character, which does no harm but makes a row of punctuation harder to read. The third kind is whitespace. The page already has `cbUseTab` and `cbUseWhitespace`, so a space in the text box is a second, invisible way to state the same choice, and it can contradict the check box. There is also the empty case, where `cbEnableAutoCommit` is checked but there is no character for it to act on.

The simplest solution would be to reject such characters as they are typed, or to filter the text when it is saved. I do not want either. Rejecting keys does nothing for a value that is already stored, and filtering on save would rewrite a user's settings without asking. A notice plus a button that acts only when clicked covers both old and new values, and it leaves the decision with the user.

I keep the classification apart from the controls, in a private nested class `TriggerCharacterCheck`. It takes the text and puts every character in exactly one group: whitespace, name character, repeated character or suitable character. The notice and the cleaned text both come from that one pass, so the message and the button cannot disagree about which characters are wrong.

The order of the tests matters. Whitespace comes first, then `char.IsLetterOrDigit` together with the underscore, and only then the search for an earlier occurrence. A text of two letters a is therefore reported once as a name character and not as a repetition as well. I do not treat signs such as @ or # as name characters. Some SQL dialects allow them in names, but they are also plausible commit characters, and a false warning would be worse than a missing one.

Take the text ".,;.a" with the option switched on. Under the present lines the box is enabled and the page shows nothing more. With the new class the suitable list is ".,;", the repeated list holds the full stop and the name list holds a. The notice has two lines, one for the name character and one for the repetition, and the button is visible. Clicking the button sets the box to ".,;", after which both the notice and the button disappear.

Take an empty box as the second example. Today it looks just like a correct one. In the new code `HasUnsuitable` is false and `Notice` returns the sentence that asks for at least one character, so the label appears without the button, because there is nothing to remove. The same state follows when the box holds only spaces and the user clicks the button: the whitespace notice gives way to the empty one, which is the correct next hint.

The notice has to follow two things, the text and the check box. I subscribe to `EditValueChanged` on the text box, and I call `UpdateTriggerCharactersNotice` from `EnableDependentAutoCommitControls`, which `cbEnableAutoCommit_CheckedChanged` already uses. Loading probably sets the check box before the text, but the order does not matter, because whichever changes last refreshes the notice. While the option is off, both new controls are hidden, since advice about a disabled box is only noise. I read `cbEnableAutoCommit.Checked` for this and not `Enabled` of the text box, because `Enabled` also depends on the parent controls.

The layout needs two more rows directly under the text box, so the three check boxes at rows 11, 12 and 13 move to rows 13, 14 and 15. `RowCount` is 13 at present although the last check box is already placed at index 13, and the panel gets by because a `TableLayoutPanel` grows by default. I set it to 16 so that it matches the controls, and I append three auto-sized row styles. An auto-sized row whose only control is hidden collapses, so the page should look the same as today while there is nothing to report.

The tab order has to follow the rows. The label takes 12 and the button 13, so `cbBreakOnCommit` moves to 14. `cbAutoSelectItems` and `cbImmediateCommitSnippet` both have 13 now, and they become 15 and 16, which also gives each its own place. The button hides itself as a result of its own click, so the handler moves the focus to the text box first. Otherwise the focus would jump to whatever control happens to come next.

One display detail is easy to miss. A label probably treats an ampersand as a mnemonic prefix, in the way the button caption does, so a repeated & would vanish from the notice. `FormatCharacters` doubles it for that reason. The cleaned text is built separately and keeps a single ampersand, because it goes back into the text box and not into a caption.

The new texts are literals in this class. The captions of the other controls probably come from a resource class, and entries for the new texts would have to be added there first, so a localized build shows these few sentences in English until that happens. It also still has to be checked that the host of the page gives it enough height, or scrolls, when both rows are visible. The module that creates the page with `new ListMembersOptionsPage(OptionGroupId)` is not affected, because the constructor stays as it is.

A test should pin down the classification above all: ".,;.a" cleans to ".,;", a single space is reported as whitespace, "aa" names the letter once, and ".," yields no notice at all. On the page itself, it should check that unchecking `cbEnableAutoCommit` hides both controls and checking it again brings them back for the same text. It should also check that an unsuitable text stays in the box unchanged as long as the button is not clicked.

@@ -4,7 +4,9 @@
  * ServiceManager.Options and fills the controls through UpdateFromGroup. ApplyChanges copies the
  * controls into that same group object and finishes the session with true, while DiscardChanges
  * finishes it with false. Two check boxes depend on registered features, and the FilterOptions
- * flags are mapped to and from two check boxes bit by bit.
+ * flags are mapped to and from two check boxes bit by bit. While auto-commit is checked, a notice
+ * below the trigger character box names the characters that do not suit it, and a button removes
+ * them from the box on request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		private DevExpress.XtraEditors.CheckEdit cbUseWhitespace;
 		private DevExpress.XtraEditors.CheckEdit cbEnableAutoCommit;
 		private DevExpress.XtraEditors.TextEdit tbSuggestionTriggerCharacters;
+		private DevExpress.XtraEditors.LabelControl lcTriggerCharactersNotice;
+		private DevExpress.XtraEditors.SimpleButton btRemoveTriggerCharacters;
 		private DevExpress.XtraEditors.CheckEdit cbBreakOnCommit;
 		private DevExpress.XtraEditors.CheckEdit cbAutoSelectItems;
 		private DevExpress.XtraEditors.CheckEdit cbImmediateCommitSnippet;
@@ -106,6 +110,130 @@
 				"BreakOnCommitFullyTypedWord",
 				"ImmidiateCommitSnippet"
 			};
+		}
+		#endregion
+
+		#region Trigger character check
+		/// <summary>
+		/// Sorts the characters of a trigger character text into those that suit it and those that do
+		/// not, and words the notice about the latter.
+		/// </summary>
+		private sealed class TriggerCharacterCheck
+		{
+			private const string EmptyNotice = "Enter at least one character or clear the check box above.";
+			private const string NameCharactersNotice = "These characters can be part of a name and would commit the selection while it is being typed: {0}";
+			private const string RepeatedNotice = "These characters are entered more than once: {0}";
+			private const string WhitespaceNotice = "Spaces and tabs do not belong here; use the check boxes above for them.";
+
+			/// <summary>
+			/// Every suitable character once, in the order of its first occurrence.
+			/// </summary>
+			private readonly List<char> suitable = new List<char>();
+			private readonly List<char> nameCharacters = new List<char>();
+			private readonly List<char> repeated = new List<char>();
+			private readonly bool hasWhitespace;
+
+			/// <summary>
+			/// Checks the given text.
+			/// </summary>
+			/// <param name="text">Content of the trigger character box.</param>
+			public TriggerCharacterCheck(string text)
+			{
+				// Each character lands in one group only, so a letter entered twice is reported as
+				// a name character and not as a repetition as well.
+				foreach (char character in text)
+				{
+					if (char.IsWhiteSpace(character))
+					{
+						this.hasWhitespace = true;
+					}
+					else if (IsNameCharacter(character))
+					{
+						AddOnce(this.nameCharacters, character);
+					}
+					else if (this.suitable.Contains(character))
+					{
+						AddOnce(this.repeated, character);
+					}
+					else
+					{
+						this.suitable.Add(character);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the text holds anything that should be removed.
+			/// </summary>
+			public bool HasUnsuitable
+			{
+				get { return this.hasWhitespace || this.nameCharacters.Count > 0 || this.repeated.Count > 0; }
+			}
+
+			/// <summary>
+			/// Gets the text without whitespace, name characters and repetitions.
+			/// </summary>
+			public string SuitableText
+			{
+				get { return new string(this.suitable.ToArray()); }
+			}
+
+			/// <summary>
+			/// Gets the notice for the user, one line per problem, or an empty string if there is
+			/// nothing to report.
+			/// </summary>
+			public string Notice
+			{
+				get
+				{
+					List<string> lines = new List<string>();
+					if (this.nameCharacters.Count > 0)
+					{
+						lines.Add(string.Format(NameCharactersNotice, FormatCharacters(this.nameCharacters)));
+					}
+					if (this.repeated.Count > 0)
+					{
+						lines.Add(string.Format(RepeatedNotice, FormatCharacters(this.repeated)));
+					}
+					if (this.hasWhitespace)
+					{
+						lines.Add(WhitespaceNotice);
+					}
+					// Without any problem an empty list of suitable characters means an empty text.
+					if (lines.Count == 0 && this.suitable.Count == 0)
+					{
+						lines.Add(EmptyNotice);
+					}
+					return string.Join(Environment.NewLine, lines.ToArray());
+				}
+			}
+
+			private static bool IsNameCharacter(char character)
+			{
+				return char.IsLetterOrDigit(character) || character == '_';
+			}
+
+			private static void AddOnce(List<char> characters, char character)
+			{
+				if (!characters.Contains(character))
+				{
+					characters.Add(character);
+				}
+			}
+
+			/// <summary>
+			/// Separates the characters by spaces for display in a label.
+			/// </summary>
+			private static string FormatCharacters(List<char> characters)
+			{
+				List<string> parts = new List<string>();
+				foreach (char character in characters)
+				{
+					// A single ampersand would be taken for a mnemonic prefix and not be shown.
+					parts.Add(character == '&' ? "&&" : character.ToString());
+				}
+				return string.Join(" ", parts.ToArray());
+			}
 		}
 		#endregion
 
@@ -187,12 +315,35 @@
 		}
 
 		/// <summary>
-		/// Only the trigger character box follows the auto-commit check box, and ApplyChanges still
-		/// saves its text while it is disabled.
+		/// The trigger character box and the notice below it follow the auto-commit check box.
+		/// ApplyChanges still saves the text of the box while it is disabled.
 		/// </summary>
 		private void EnableDependentAutoCommitControls(bool enable)
 		{
 			tbSuggestionTriggerCharacters.Enabled = enable;
+			this.UpdateTriggerCharactersNotice();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the trigger characters, and offers the button only if there is
+		/// something to remove. The text itself is left alone.
+		/// </summary>
+		private void UpdateTriggerCharactersNotice()
+		{
+			// The check box is read instead of the Enabled property of the text box, because Enabled
+			// also depends on the parent controls.
+			if (!this.cbEnableAutoCommit.Checked)
+			{
+				this.lcTriggerCharactersNotice.Visible = false;
+				this.btRemoveTriggerCharacters.Visible = false;
+				return;
+			}
+
+			TriggerCharacterCheck check = new TriggerCharacterCheck(this.tbSuggestionTriggerCharacters.Text);
+			string notice = check.Notice;
+			this.lcTriggerCharactersNotice.Text = notice;
+			this.lcTriggerCharactersNotice.Visible = notice.Length > 0;
+			this.btRemoveTriggerCharacters.Visible = check.HasUnsuitable;
 		}
 
 		/// <summary>
@@ -288,6 +439,8 @@
 		  this.cbUseWhitespace = new DevExpress.XtraEditors.CheckEdit();
 		  this.cbEnableAutoCommit = new DevExpress.XtraEditors.CheckEdit();
 		  this.tbSuggestionTriggerCharacters = new DevExpress.XtraEditors.TextEdit();
+		  this.lcTriggerCharactersNotice = new DevExpress.XtraEditors.LabelControl();
+		  this.btRemoveTriggerCharacters = new DevExpress.XtraEditors.SimpleButton();
 		  this.cbBreakOnCommit = new DevExpress.XtraEditors.CheckEdit();
 		  this.cbAutoSelectItems = new DevExpress.XtraEditors.CheckEdit();
 		  this.cbImmediateCommitSnippet = new DevExpress.XtraEditors.CheckEdit();
@@ -320,13 +473,15 @@
 		  this.tableLayoutPanel.Controls.Add(this.cbUseWhitespace, 0, 8);
 		  this.tableLayoutPanel.Controls.Add(this.cbEnableAutoCommit, 0, 9);
 		  this.tableLayoutPanel.Controls.Add(this.tbSuggestionTriggerCharacters, 0, 10);
-		  this.tableLayoutPanel.Controls.Add(this.cbBreakOnCommit, 0, 11);
-		  this.tableLayoutPanel.Controls.Add(this.cbAutoSelectItems, 0, 12);
-		  this.tableLayoutPanel.Controls.Add(this.cbImmediateCommitSnippet, 0, 13);
+		  this.tableLayoutPanel.Controls.Add(this.lcTriggerCharactersNotice, 0, 11);
+		  this.tableLayoutPanel.Controls.Add(this.btRemoveTriggerCharacters, 0, 12);
+		  this.tableLayoutPanel.Controls.Add(this.cbBreakOnCommit, 0, 13);
+		  this.tableLayoutPanel.Controls.Add(this.cbAutoSelectItems, 0, 14);
+		  this.tableLayoutPanel.Controls.Add(this.cbImmediateCommitSnippet, 0, 15);
 		  this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 		  this.tableLayoutPanel.Name = "tableLayoutPanel";
 		  this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(4, 0, 0, 8);
-		  this.tableLayoutPanel.RowCount = 13;
+		  this.tableLayoutPanel.RowCount = 16;
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -334,6 +489,9 @@
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		  this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -443,6 +601,27 @@
 		  this.tbSuggestionTriggerCharacters.Margin = new System.Windows.Forms.Padding(24, 0, 0, 8);
 		  this.tbSuggestionTriggerCharacters.Name = "tbSuggestionTriggerCharacters";
 		  this.tbSuggestionTriggerCharacters.TabIndex = 11;
+		  this.tbSuggestionTriggerCharacters.EditValueChanged += new System.EventHandler(this.tbSuggestionTriggerCharacters_EditValueChanged);
+		  // 
+		  // lcTriggerCharactersNotice
+		  // 
+		  this.lcTriggerCharactersNotice.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+					| System.Windows.Forms.AnchorStyles.Right)));
+		  this.lcTriggerCharactersNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		  this.lcTriggerCharactersNotice.Margin = new System.Windows.Forms.Padding(24, 0, 0, 8);
+		  this.lcTriggerCharactersNotice.Name = "lcTriggerCharactersNotice";
+		  this.lcTriggerCharactersNotice.TabIndex = 12;
+		  this.lcTriggerCharactersNotice.Visible = false;
+		  // 
+		  // btRemoveTriggerCharacters
+		  // 
+		  this.btRemoveTriggerCharacters.Margin = new System.Windows.Forms.Padding(24, 0, 0, 8);
+		  this.btRemoveTriggerCharacters.Name = "btRemoveTriggerCharacters";
+		  this.btRemoveTriggerCharacters.Size = new System.Drawing.Size(280, 23);
+		  this.btRemoveTriggerCharacters.TabIndex = 13;
+		  this.btRemoveTriggerCharacters.Text = "&Remove unsuitable and repeated characters";
+		  this.btRemoveTriggerCharacters.Visible = false;
+		  this.btRemoveTriggerCharacters.Click += new System.EventHandler(this.btRemoveTriggerCharacters_Click);
 		  // 
 		  // cbBreakOnCommit
 		  // 
@@ -450,7 +629,7 @@
 		  this.cbBreakOnCommit.Name = "cbBreakOnCommit";
 		  this.cbBreakOnCommit.Properties.AutoWidth = true;
 		  this.cbBreakOnCommit.Properties.Caption = "&Add new line on enter at end of fully typed word";
-		  this.cbBreakOnCommit.TabIndex = 12;
+		  this.cbBreakOnCommit.TabIndex = 14;
 		  // 
 		  // cbAutoSelectItems
 		  // 
@@ -458,7 +637,7 @@
 		  this.cbAutoSelectItems.Name = "cbAutoSelectItems";
 		  this.cbAutoSelectItems.Properties.AutoWidth = true;
 		  this.cbAutoSelectItems.Properties.Caption = "Select items in the list even if a &user input is expected";
-		  this.cbAutoSelectItems.TabIndex = 13;
+		  this.cbAutoSelectItems.TabIndex = 15;
 		  // 
 		  // cbImmediateCommitSnippet
 		  // 
@@ -466,7 +645,7 @@
 		  this.cbImmediateCommitSnippet.Name = "cbImmidiateCommitSnippet";
 		  this.cbImmediateCommitSnippet.Properties.AutoWidth = true;
 		  this.cbImmediateCommitSnippet.Properties.Caption = "Commit snippets immediately";
-		  this.cbImmediateCommitSnippet.TabIndex = 13;
+		  this.cbImmediateCommitSnippet.TabIndex = 16;
 		  // 
 		  // ListMembersOptionsPage
 		  // 
@@ -522,6 +701,26 @@
 		{
 			EnableDependentAutoCommitControls(this.cbEnableAutoCommit.Checked);
 		}
+
+		/// <summary>
+		/// Keeps the notice in step with the trigger characters, whether they are typed or loaded.
+		/// </summary>
+		private void tbSuggestionTriggerCharacters_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateTriggerCharactersNotice();
+		}
+
+		/// <summary>
+		/// Reduces the trigger character box to its suitable characters. Only the control changes
+		/// here; the option group is written in ApplyChanges as for any other input.
+		/// </summary>
+		private void btRemoveTriggerCharacters_Click(object sender, EventArgs e)
+		{
+			TriggerCharacterCheck check = new TriggerCharacterCheck(this.tbSuggestionTriggerCharacters.Text);
+			// The new text hides this button, so the focus moves to the text box beforehand.
+			this.tbSuggestionTriggerCharacters.Focus();
+			this.tbSuggestionTriggerCharacters.Text = check.SuitableText;
+		}
 		#endregion
 	}
 }
